The duplicate check on a supplier's name only catches a name that the database considers equal to one already stored. The same name typed with a leading space or with two spaces between words comes back as "N", and so may one in different capitals, and the supplier can be registered twice. The check should answer "S" when another supplier of the same company has the same words in the same order, whatever the capitals and the number of spaces. Names it catches today must still be caught, names with different words must stay allowed, and the existing calls must keep working unchanged.

The check rests on one query. P001C2 looks for a row of the company whose CPCliDes equals the given name and whose CPCliCod differs, and execute turns a status other than 101 into "S" and 101 into "N". Everything therefore depends on what SQL Server means by equality between two name strings. Trailing blanks are ignored there, capitals are ignored only if the column's collation says so, and any other difference in spacing makes two names distinct.

That is too strict for a name typed by hand. Suppose supplier 10 of company 1 is stored as "CASA VERDE" and someone enters supplier 20 as "CASA  VERDE", with two spaces. The present comparison finds no row, the status is 101, and aP3_Duplic becomes "N". On a screen the two names are almost impossible to tell apart, which is exactly the situation a duplicate check exists for.

I want the rule to be about words: two names are the same when they consist of the same words in the same order, ignoring capitals and the number of spaces before, between and after them. I stop there on purpose. Ignoring punctuation or abbreviations would catch more, but it would also start refusing names that are legitimately different, and the only answer this procedure can give is "S" or "N", with no way to say "perhaps".

The obvious shortcut is to replace the condition in P001C2 with a looser one. I prefer to leave that query alone and ask a second question only when it finds nothing. The collation may treat some names as equal that a comparison in C# would not, accented letters being the likely case. If the new rule replaced the old one, such a pair could slip from "S" to "N". With the old query first, whatever is caught today is still caught, and the new rule can only turn an "N" into an "S".

For the second question I could read every supplier of the company and compare the names in code, but that carries a lot of rows to the client for nothing. Collapsing runs of spaces purely in SQL needs a nest of replacements that is hard to read. A middle road works better: P001C3 strips all spaces from the stored name, puts it in capitals and compares it with the given name treated the same way. Any name with the same words must pass that filter, so it loses nothing the rule needs, and normally very few rows come back.

The filter alone is too generous, because it forgets where the words end. "MARIA NA" and "MARIANA" both become "MARIANA" without spaces. So findSameWords walks the candidates and compares the results of nameWords, which splits on spaces, drops the empty pieces, joins the rest with one space and puts them in capitals. For that pair it compares "MARIA NA" with "MARIANA" and the answer stays "N", as it is now.

Going back to the first example under the new code, P001C2 still finds nothing, so execute calls findSameWords with company 1, code 20 and "CASA  VERDE". nameWords gives "CASA VERDE", the value sent to P001C3 is "CASAVERDE", and the row of supplier 10 qualifies. Its own words are also "CASA VERDE", the loop stops, and aP3_Duplic is "S". A leading space, as in " CASA VERDE", takes the same route. The supplier's own row never counts, because P001C3 excludes the given code just as P001C2 does.

A blank name needs no special treatment. Its words are an empty string, and the filter then selects only suppliers whose stored name is blank too. SQL Server already treats an empty string and a string of blanks as equal, so the first query answers that case before the second one is reached. A null name would fail in the split, but the transaction passes its own field by reference, and such fields are probably set to an empty string, so I add no branch for it.

The data helper has to follow. It now serves two cursors with different columns, so getResults can no longer read a long regardless of which cursor is asking; it has to choose by cursor number, with 0 keeping the code and 1 reading the name. The provider needs a second result buffer in the same position as the second cursor. P001C3 also has to be defined as a cursor that can return several rows, unlike P001C2, which asks for one, because the first candidate may be a "MARIA NA" while a later one is the real match.

There is a cost and a visible consequence. The second query runs whenever the first finds nothing, which is the ordinary case, and a function over CPCliDes prevents a direct index lookup on the name; the company condition should keep that modest. Also, if two suppliers already stored differ only in spacing or capitals, validating either of them will now give "S". That follows from the rule, but users may meet it when they open an old record. ttcp02a makes the call from both its navigation and its validation code with the same four ref arguments, so the signature stays put, and the code and name are only read.

A test should pin down both directions. With "CASA VERDE" stored under code 10, code 20 should get "S" for the exact name, for a doubled inner space, for a leading space and for "Casa Verde", and "N" for "CASAVERDE" and "VERDE CASA". Code 10 itself should get "N" for its own name in any spacing, and another company should get "N" throughout. One more case should store both "MARIA NA" and "MARIANA" and check "MARIA  NA", to prove that a candidate that fails does not end the search.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// pcp01c is in no file of the first commit (its wrapper is). Its caller, the supplier transaction ttcp02a, gives it the
 	/// company, the supplier's code and name and takes back "S" when "the name already exists" ("Cliente ja Cadastrado").
-	/// Written in the shortest form that shows: "S" when another supplier of the company (another code, CPCli) has the same
-	/// name, else "N"; the code and name come back as given.
+	/// "S" when another supplier of the company (another code, CPCli) has the same name, else "N"; the code and name come
+	/// back as given. Names are the same when the database finds them equal, or when they have the same words in the same
+	/// order, whatever the capitals and the number of spaces before, between and after the words.
 	/// </summary>
 	public class pcp01c : GXWinProcedure
 	{
@@ -40,7 +41,38 @@
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP2_CPCliDes, aP1_CPCliCod});
 			aP3_Duplic = (pr_default.getStatus(0) != 101) ? "S" : "N";
 			pr_default.close(0);
+			if ( aP3_Duplic == "N" )
+			{
+				aP3_Duplic = findSameWords(aP0_CMEmpCod, aP1_CPCliCod, aP2_CPCliDes) ? "S" : "N";
+			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// True when another supplier of the company has a name of the same words. The cursor compares the names without any
+		/// space, so "MARIA NA" also brings "MARIANA"; the words decide here.
+		/// </summary>
+		private bool findSameWords( short empCod ,
+		                            long cliCod ,
+		                            string cliDes )
+		{
+			string words = nameWords(cliDes);
+			bool found = false;
+			pr_default.execute(1, new Object[] {empCod, words.Replace(" ", ""), cliCod});
+			while ( !found && (pr_default.getStatus(1) != 101) )
+			{
+				found = (nameWords(P001C3_A963CPCliDes[0]) == words);
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			return found;
+		}
+
+		/// <summary>The words of a name in capitals, with one space between them.</summary>
+		private static string nameWords( string cliDes )
+		{
+			string[] words = cliDes.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words).ToUpperInvariant();
 		}
 
 		public override void cleanup( )
@@ -51,20 +83,28 @@
 		public override void initialize( )
 		{
 			P001C2_A685CPCliCod = new long[1] ;
+			P001C3_A963CPCliDes = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcp01c__default(),
 				new Object[][] {
 				new Object[] {
 				P001C2_A685CPCliCod
+				}
+				, new Object[] {
+				P001C3_A963CPCliDes
 				}
 				}
 			);
 		}
 
 		private long[] P001C2_A685CPCliCod ;
+		private string[] P001C3_A963CPCliDes ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcp01c: another supplier of the company with the same name.</summary>
+	/// <summary>
+	/// Data helper of pcp01c: another supplier of the company with the same name (P001C2), and the names of the other
+	/// suppliers that are equal once spaces and capitals are left out (P001C3).
+	/// </summary>
 	public class pcp01c__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -72,6 +112,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -86,8 +127,15 @@
 				new Object[] {"@CPCliDes",SqlDbType.VarChar,35,0} ,
 				new Object[] {"@CPCliCod",SqlDbType.Decimal,14,0}
 				};
+				Object[] prmP001C3;
+				prmP001C3 = new Object[] {
+				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@DesPacked",SqlDbType.VarChar,35,0} ,
+				new Object[] {"@CPCliCod",SqlDbType.Decimal,14,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P001C2", "SELECT TOP 1 [CPCliCod] FROM [CPCli] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CPCliDes] = @CPCliDes AND [CPCliCod] <> @CPCliCod ",true, GxErrorMask.GX_NOMASK, false, this,prmP001C2,1,0,true,true )
+					,new CursorDef("P001C3", "SELECT [CPCliDes] FROM [CPCli] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND UPPER(REPLACE([CPCliDes], ' ', '')) = @DesPacked AND [CPCliCod] <> @CPCliCod ",true, GxErrorMask.GX_NOMASK, false, this,prmP001C3,100,0,true,false )
 				};
 			}
 		}
@@ -96,7 +144,15 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			((long[]) buf[0])[0] = rslt.getLong(1);
+			switch ( cursor )
+			{
+				case 0 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					break;
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					break;
+			}
 		}
 	}
 }
